AddReports registers the report services and the current-user lookup as one block. A host that is not a web application, such as a background worker, also gets an identity and principal taken from the HTTP context, which are empty outside a request. The data warehouse connection is also always resolved from the registration named InsightDwDatabaseConnection, so a host with another name for it has to register it twice. Such a host should be able to take the report services alone, supply its own user and name its own warehouse connection. Existing AddReports calls must behave exactly as they do today.

AddReports does two separate jobs in one method. It first registers IHttpContextAccessor and the factories that produce IIdentity and ClaimsPrincipal from the current request, and then it registers the report services. A web host wants both. A worker that runs reports outside a request wants only the second, but it cannot call AddReports without also taking the first. The warehouse connection is just as fixed: ReportsCustomDataProvider, ReportsScheduleService and ReportsService each repeat the literal "InsightDwDatabaseConnection" in a ResolvedParameter, so the host has no say in which registration supplies it.

The identity half matters because of what happens without an HttpContext. The factories then fall back to a new ClaimsIdentity and a new ClaimsPrincipal, so the worker runs with an empty user and no error. A host can register its own IIdentity, but if it does so before calling AddReports, the factory replaces it, because a later Unity registration for the same type and name wins. The result therefore depends on call order, which is easy to get wrong and hard to notice.

I split the method along the line that is already there. AddReportsRequestUser takes the accessor and the two factories, AddReportsServices takes everything from ReportsUtils onwards, and AddReports calls them in that order. The second method has an optional warehouseConnectionName parameter, whose default is a constant holding the present name, and all three warehouse services use that parameter. AddReports keeps its signature, so callers need no change and assemblies already compiled against it still bind.

I considered two smaller approaches. Optional parameters on AddReports itself would change its compiled signature, and a boolean to switch off the user lookup would read poorly at the call site. Skipping the factories when IIdentity is already registered would need no new method, but it would change the outcome for any existing host that registers an identity first and today gets the request's user. Separate methods leave the choice to the host and leave the current path alone.

Take a worker that registers its connection as "ReportingReplica" and a ClaimsPrincipal for a service account, and then calls AddReports. Under the present lines, resolving ClaimsPrincipal outside a request gives an empty principal, and resolving IReportsService looks for "InsightDwDatabaseConnection", which this host never registered, so the resolve probably fails. Under the new lines the worker calls AddReportsServices("ReportingReplica") instead. Its own principal stays registered, and all three services take their connection from "ReportingReplica". A web host that calls AddReports() still gets the request's user and "InsightDwDatabaseConnection".

There are limits that the comments should state. AccessControlService, which ReportsUtils is built with, probably needs the current user somewhere in its dependencies; that still has to be checked. A host that skips AddReportsRequestUser should therefore register IIdentity and ClaimsPrincipal itself. The services are registered without a name of their own, so a second AddReportsServices call with another connection name replaces the first set instead of adding to it, and one container serves one warehouse. The header comment also has to change, because it presents InsightDwDatabaseConnection as the only possible connection registration.

A test should pin down both paths on a real container. After AddReports, IHttpContextAccessor, IIdentity and ClaimsPrincipal should be registered, and the warehouse services should take the connection registered as "InsightDwDatabaseConnection". After AddReportsServices with another name, IHttpContextAccessor should not be registered, a ClaimsPrincipal registered beforehand should still be the one resolved, and each of the three warehouse services should resolve when only the other connection name exists. Checking all three separately matters, because a literal left behind in one of them would otherwise show up only when that service is first used.

@@ -1,9 +1,11 @@
 /*
  * Registers the reports services in a Unity container: the HTTP context accessor, identity and
  * principal factories that read the current request, and the report services, with their
- * constructor arguments named explicitly. The services that read the data warehouse take their
- * connection argument from the registration named InsightDwDatabaseConnection, so that
- * registration must resolve for AddReports' services to be built.
+ * constructor arguments named explicitly. AddReports registers all of it for a web host;
+ * AddReportsRequestUser and AddReportsServices register the two halves separately, for a host
+ * that supplies its own user. The services that read the data warehouse take their connection
+ * argument from a named registration, InsightDwDatabaseConnection unless the host names another,
+ * and that registration must resolve for those services to be built.
  */
 using System.Security.Claims;
 using System.Security.Principal;
@@ -20,7 +22,19 @@
 {
     public static class DependencyInjection
     {
+        // Names the registration that supplies the warehouse connection by default.
+        private const string DefaultWarehouseConnectionName = "InsightDwDatabaseConnection";
+
+        // Registers everything a web host needs: the request's user and the report services.
         public static void AddReports(this IUnityContainer container)
+        {
+            container.AddReportsRequestUser();
+            container.AddReportsServices();
+        }
+
+        // Registers the identity and principal of the current HTTP request. A host without HTTP
+        // requests leaves this out and registers its own IIdentity and ClaimsPrincipal.
+        public static void AddReportsRequestUser(this IUnityContainer container)
         {
             container.RegisterSingleton<IHttpContextAccessor, HttpContextAccessor>();
 
@@ -32,7 +46,15 @@
 
             container.RegisterFactory<ClaimsPrincipal>(c => c.Resolve<IHttpContextAccessor>().HttpContext?.User
                                            ?? new ClaimsPrincipal());
+        }
 
+        // Registers the report services only. warehouseConnectionName is the name under which the
+        // host has registered the data warehouse connection. The services themselves are
+        // registered without a name, so a second call replaces the first.
+        public static void AddReportsServices(
+            this IUnityContainer container,
+            string warehouseConnectionName = DefaultWarehouseConnectionName)
+        {
             // ReportsUtils is built with the concrete AccessControlService resolved from the
             // container.
             container.RegisterSingleton<IReportsUtils, ReportsUtils>(
@@ -45,18 +67,18 @@
             container.RegisterType<ITimeZoneService, TimeZoneService>();
 
             container.RegisterSingleton<IReportsCustomDataProvider, ReportsCustomDataProvider>(
-                new InjectionConstructor(new ResolvedParameter("InsightDwDatabaseConnection")));
+                new InjectionConstructor(new ResolvedParameter(warehouseConnectionName)));
 
             container.RegisterSingleton<IReportsScheduleService, ReportsScheduleService>(
                 new InjectionConstructor(
-                    new ResolvedParameter("InsightDwDatabaseConnection"),
+                    new ResolvedParameter(warehouseConnectionName),
                     new ResolvedParameter<IReportsUtils>()));
 
             // The InjectionConstructor selects the constructor taking these three arguments, in
             // this order.
             container.RegisterSingleton<IReportsService, ReportsService>(
                 new InjectionConstructor(
-                    new ResolvedParameter("InsightDwDatabaseConnection"),
+                    new ResolvedParameter(warehouseConnectionName),
                     new ResolvedParameter<IConfigService>(),
                     new ResolvedParameter<IReportsUtils>()));
         }
